Clicking the spin buttons ignores PrecessionValue, so stepping from 0.1 by 0.1 reaches 0.30000000000000004. The setting is also shared, so changing it on one control changes it on all.

A step should give a number rounded to that control's own PrecessionValue. An Increment with more decimals than that must still work in full. The limits must stay exact, and out-of-range precision settings must still be accepted. The property's description should say what it does.

Host code should also be able to step the value up or down itself, under the same rules as a click.

The spin handler does its arithmetic in double and writes the result straight back. It reads the editor's Value, adds or subtracts m_increment, clamps to MinValue and MaxValue, and assigns. Nothing in it consults m_precessionValue, although the property grid offers PrecessionValue right beside Increment. A form author who sets it to 2 reasonably expects two decimals after a click and gets whatever the binary sum happens to be.

Take the default precision of 3, an Increment of 0.1, a value of 0.1 and a MaxValue of 10. Today the first click up gives 0.2 and the second gives 0.30000000000000004, because neither 0.1 nor 0.2 is exact in binary. That residue goes back into the editor and becomes the starting point of the next click, so the error is carried along. If the sum is rounded to three places, the second click gives 0.3 and the next click starts clean.

The second cause is the word static on the field. While the handler takes no account of the number, sharing it does little harm beyond a confusing value in the property grid. Once steps depend on it, a form with a price at two decimals and a weight at four would have both follow whichever was assigned last. So the field has to belong to the instance, still starting at 3. Code that sets the precision on one control and expects every other control to pick it up would notice, which is why the task states the change openly.

I consider doing the sum in decimal instead. That removes the 0.1 residue, but it still leaves PrecessionValue unused, and converting a double to decimal brings its own trouble: it throws for very large magnitudes and keeps only about fifteen significant digits. The limits are compared as doubles too, so decimal would mean converting in both directions. Math.Round on a double does what the property asks for and passes very large numbers, infinities and NaN through without throwing.

Plain rounding to PrecessionValue has a trap, though. With the precision at 3 and an Increment of 0.0005, a step from 1 gives 1.0005 today. Rounded to three places it becomes either 1 or 1.001 depending on how the midpoint falls, so the buttons either stick or move by twice the amount. Since 3 is the default, someone may well have a fine Increment and never have touched the precision, and that form must keep working.

My rule is therefore that the precision is the starting number of places, and it widens until the Increment can be written exactly. For 0.0005 that means four places and the click gives 1.0005 as before. For an Increment of 0.25 with the precision at 0 it means two places. An Increment of 1 or 0.1 fits within three places already, so the configured precision applies unchanged.

The search needs a ceiling, because Math.Round accepts only 0 to 15 digits for a double. The setter imposes no range as far as I know, so a negative number or something like 20 is probably accepted now. I prefer not to start throwing from a property that designer code may assign during form construction. Bounding the number where it is used keeps such settings legal: anything below 0 acts as 0 and anything above 15 acts as 15. An Increment such as one third never fits exactly and ends at 15 places, which is as fine as the rounding can go.

Values that already carry more decimals than the precision do change on a step. With PrecessionValue at 2, an Increment of 1 and a value of 1.239, a click up gives 2.239 today and will give 2.24. This is what a precision setting means for the result of a step. It touches only stepping: a value that is assigned or typed is not rounded until somebody steps it. For midpoints I choose away from zero, since a user reads 0.125 at two places as 0.13 and banker's rounding would look arbitrary.

The order of rounding and clamping matters. The limits may be finer than the precision: with a MaxValue of 9.9995 and three places, rounding after the clamp would yield 10 and push the value past its own limit. Rounding first and clamping afterwards leaves the limit exactly as configured. The existing case holds as well: 9.5 stepped by 1 with a maximum of 10 gives 10.5, which rounding leaves alone and the clamp brings to 10.

The switch has a third path that is easy to lose. For a button type that is neither previous nor next, the handler leaves the number alone but still clamps it and writes it back. I want that to remain, without rounding, because no step has taken place. A direction of zero in the shared routine expresses it: rounding is skipped while the clamp and the assignment still happen. The early return when the value cannot be converted also stays, so a value that holds no number is left as it is.

The whole rule currently lives inside an event handler that needs a SpinButtonClickEventArgs. A host that wants a shortcut key or a menu item to step the value has to repeat the arithmetic, and with rounding involved such a copy would drift away from the buttons quickly. I move the work into one private routine that takes a direction, and offer SpinUp and SpinDown as public methods over it. The handler is then left with only the mapping from button type to direction.

Those two methods behave like assigning Value from code, so they act whether or not the user could click at that moment. Whether to offer a step in a given state is the host's decision, and I do not want a hidden refusal there. The names follow the buttons, and the methods take no arguments because Increment already holds the size of the step.

The surrounding text has to follow. The description of PrecessionValue merely repeats its name, so it should say that it sets the decimal places a step is rounded to. The remark that the field is static becomes false, and the comment on Increment should mention that its own decimals are kept. The summary at the top and the one on the designer method describe the handler as doing the stepping itself, which will no longer be accurate.

Tests should pin the numbers rather than the structure: 0.1 stepped up twice by 0.1 equals exactly 0.3, 1 stepped by 0.0005 at the default precision gives 1.0005, and 1.239 at two places gives 2.24. One case should use a limit finer than the precision and expect the limit itself, and one should set precisions of -1 and 20 and expect no exception from a step. Two controls with different precisions should each keep their own, and SpinUp should match a click on the next button. The editor may coerce the assigned double according to its numeric type, so the fixtures should configure it for fractional values; that setting still has to be checked on forms that use fractional increments.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Infragistics UltraNumericEditor docked to fill a WinForms user control. Display style,
  * spin button style, limits and Value pass straight through to the editor, and the control
- * repaints after each change. Spin button clicks are handled here: the current value is stepped by
- * this control's own Increment, clamped to the editor's MinValue and MaxValue, and written back.
+ * repaints after each change. Stepping is done here, for spin button clicks and for callers of
+ * SpinUp and SpinDown alike: the current value is moved by this control's own Increment, rounded
+ * to its PrecessionValue (or to the decimals of the Increment, if it has more), clamped to the
+ * editor's MinValue and MaxValue, and written back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// </summary>
         public UltraNumericEditor ultraNumericEditor1;
 
+        /// <summary>
+        /// The most decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         #region "Change these to be as close to the DRARINIXNumericSpinCntrlWpf"
 
         [System.ComponentModel.Category("_SetSpin")]
@@ -111,8 +118,9 @@
         #region "leave these same names - because this control is already in use"
 
         /// <summary>
-        /// Step used by the spin handler; it is kept here rather than on the editor, and defaults
-        /// to 1.
+        /// Size of one step; it is kept here rather than on the editor, and defaults to 1. Its own
+        /// decimals are kept when stepping, even if there are more of them than PrecessionValue
+        /// asks for.
         /// </summary>
         private double m_increment = 1.0;
         [System.ComponentModel.Category("_SetSpin")]
@@ -132,11 +140,13 @@
         }
 
         /// <summary>
-        /// Static, so every instance reads and writes the same precision.
-        /// </summary>
-        private static int m_precessionValue = 3;
-        [System.ComponentModel.Category("_SetSpin")]
-        [System.ComponentModel.Description("Set the Control's PrecessionValue")]
+        /// Decimal places that the result of a step is rounded to; each control has its own, and it
+        /// defaults to 3. Any number is accepted here: GetStepPlaces brings it into the range that
+        /// can be used for rounding.
+        /// </summary>
+        private int m_precessionValue = 3;
+        [System.ComponentModel.Category("_SetSpin")]
+        [System.ComponentModel.Description("Set the number of decimal places that a spin step is rounded to")]
         [Browsable(true)]
         public int PrecessionValue
         {
@@ -161,30 +171,78 @@
         }
 
         #region "Functions that I have to create to get the spinners working properly "
+        /// <summary>
+        /// Steps the value up by one Increment, exactly as a click on the up button does.
+        /// </summary>
+        public void SpinUp()
+        {
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Steps the value down by one Increment, exactly as a click on the down button does.
+        /// </summary>
+        public void SpinDown()
+        {
+            StepValue(-1);
+        }
+
         private void ultraNumericEditor1_EditorSpinButtonClick(object sender, SpinButtonClickEventArgs e)
         {
-            double value = 0.0;
-            try
-            {
-                value =  Convert.ToDouble(ultraNumericEditor1.Value);
-            }
-            catch
-            {
-                return;
-            }
             // Previous steps down and Next steps up; any other button type leaves the number as is
             // but still clamps it and writes it back.
             switch (e.ButtonType)
-            { 
-                    case SpinButtonItem.PreviousItem:
-                    value -= m_increment;
+            {
+                case SpinButtonItem.PreviousItem:
+                    StepValue(-1);
                     break;
-                    case SpinButtonItem.NextItem:
-                    value += m_increment;
+                case SpinButtonItem.NextItem:
+                    StepValue(1);
                     break;
+                default:
+                    StepValue(0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places to round a step to. Starts from PrecessionValue and widens until
+        /// the Increment fits, e.g. PrecessionValue 3 and Increment 0.0005 give 4; otherwise a fine
+        /// Increment would be rounded away and the value would stick.
+        /// </summary>
+        private int GetStepPlaces()
+        {
+            int places = Math.Max(0, Math.Min(MaxDecimalPlaces, m_precessionValue));
+            while (places < MaxDecimalPlaces && Math.Round(m_increment, places) != m_increment)
+            {
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Moves the value by one Increment in the given direction: 1 is up, -1 is down, and 0 only
+        /// clamps the value and writes it back. Does nothing if the value is not a number.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            double value = 0.0;
+            try
+            {
+                value = Convert.ToDouble(ultraNumericEditor1.Value);
+            }
+            catch
+            {
+                return;
+            }
+            // Rounding removes the binary residue of the sum, e.g. 0.2 + 0.1 gives 0.3 and not
+            // 0.30000000000000004.
+            if (direction != 0)
+            {
+                value = Math.Round(value + direction * m_increment, GetStepPlaces(), MidpointRounding.AwayFromZero);
             }
             // Clamps after stepping, e.g. value 9.5, Increment 1, MaxValue 10 gives 10.5 and then
-            // 10.
+            // 10. It also comes after rounding, so a limit with more decimals is still met exactly.
             double min = Convert.ToDouble(ultraNumericEditor1.MinValue);
             double max = Convert.ToDouble(ultraNumericEditor1.MaxValue);
             if (value < min) value = min;
@@ -208,7 +266,7 @@
 
         /// <summary>
         /// Builds the editor between BeginInit and EndInit with layout suspended, adds one spin
-        /// button on its right, and wires the click handler that does the stepping.
+        /// button on its right, and wires the click handler that turns each click into a step.
         /// </summary>
         private void InitializeComponent()
         {
